Pop-ups in the ride scenes lay out all their buttons in a single row starting at x 0.2, 0.1 apart. Seven buttons already reach x 0.8, so any longer pop-up pushes its buttons to the right edge and past it. Scene builders also have no way to stack a pop-up's buttons in shorter rows. Pop-ups should wrap onto further rows below the first, with an optional smaller row length. Existing pop-ups must keep their current layout.

Today the PopUp helper creates one object and places every named button on it with the Gui helper. Button i goes at x 0.2 + 0.1·i and y 0.4, with z 5. The comment there notes that the seven rate buttons reach x 0.8. Nothing stops the row there. An eighth button lands at 0.9, a ninth at 1.0, and a tenth at 1.1, which is off the screen. The helper is the only way these scenes build pop-ups, so the fixed single row is a limit for every future pop-up. A builder also cannot ask for a compact layout, such as two rows of two.

I want rows to wrap at a maximum length. Seven is the natural limit, because that is exactly the row the rate pop-up already fills. I also want an overload that takes a smaller row length. The existing signature, PopUp(name, params string[] buttons), stays as it is and forwards to the new one with the limit of seven. That keeps every current call compiling and resolving to the same layout. The new overload puts an int before the params array. A string argument can never convert to that int, so calls like PopUp("RatePopUp1", "1to4", "5Star") cannot become ambiguous. I clamp the requested row length to between 1 and 7 with Mathf.Clamp, which comes from UnityEngine, already imported. The clamp keeps a zero from dividing by zero and keeps a larger value from bringing back the overflow.

Further rows should go below the first, not above it. The first row stays at y 0.4 and each extra row steps down by a fixed gap. I give the row length and the gap named constants at the top of the class, so the layout rule is stated once, next to the helpers. Within a row, a button's column is i % perRow and its row is i / perRow. The x formula keeps its old shape with the column in place of i, and y becomes 0.4 minus the gap times the row. Example with today's seven rate buttons: row is 0 for all of them and the columns run 0 to 6. They land at x 0.2 to 0.8 and y 0.4, exactly as now. RatePopUp1 and GetCoinPopUp each have two buttons and MiddlePopUp has one, so they are also unchanged. With eight buttons, the eighth now goes to x 0.2, y 0.3 instead of x 0.9, y 0.4. With perRow 2 and four buttons, the positions are (0.2, 0.4), (0.3, 0.4), (0.2, 0.3), (0.3, 0.3).

The buttons keep the same parent, the same fixed size and the same z of 5. Whatever component looks the buttons up by name or under the pop-up object probably sees no difference. The old comment about the single row has to be rewritten to describe the wrapping.

A test should pin down two things. An existing seven-button pop-up must keep identical positions. An eight-button pop-up, and one built with a small row length, must wrap to y 0.3 starting again at x 0.2.

@@ -12,6 +12,13 @@
     static class RideShopScenes
     {
         /// <summary>
+        /// Most buttons a pop-up row holds. Seven buttons from x 0.2, 0.1 apart, reach x 0.8, so
+        /// further buttons go to a new row.
+        /// </summary>
+        const int PopUpRowLength = 7;
+        /// <summary>How far each further pop-up row sits below the one before it.</summary>
+        const float PopUpRowGap = 0.1f;
+        /// <summary>
         /// Creates a text object with empty text and returns its GUIText. A null parent leaves it
         /// at the top level, as the showroom does.
         /// </summary>
@@ -21,13 +28,26 @@
         /// </summary>
         static GUITexture Gui(string name, float x, float y, Transform parent = null, float z = 1) => Kit.Gui(name, x, y, 100, 50, parent, z).GetComponent<GUITexture>();
 
-        /// <summary>A pop-up group with its buttons in a row, drawn above the screen.</summary>
-        static GameObject PopUp(string name, params string[] buttons)
+        /// <summary>
+        /// A pop-up group with its buttons in rows of at most PopUpRowLength, drawn above the screen.
+        /// </summary>
+        static GameObject PopUp(string name, params string[] buttons) => PopUp(name, PopUpRowLength, buttons);
+
+        /// <summary>
+        /// A pop-up group whose rows hold at most perRow buttons, drawn above the screen. Further
+        /// rows go below the first, PopUpRowGap apart. perRow is clamped to 1 to PopUpRowLength.
+        /// </summary>
+        static GameObject PopUp(string name, int perRow, params string[] buttons)
         {
+            perRow = Mathf.Clamp(perRow, 1, PopUpRowLength);
             var popUp = Kit.Obj(name);
-            // The buttons sit in one row at y 0.4, 0.1 apart from x 0.2, so the seven rate buttons
-            // reach x 0.8.
-            for (int i = 0; i < buttons.Length; i++) Gui(buttons[i], 0.2f + 0.1f * i, 0.4f, popUp.transform, 5);
+            // The first row sits at y 0.4, its buttons 0.1 apart from x 0.2, so the seven rate
+            // buttons fill it to x 0.8. An eighth button would start a second row at x 0.2, y 0.3.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int row = i / perRow, column = i % perRow;
+                Gui(buttons[i], 0.2f + 0.1f * column, 0.4f - PopUpRowGap * row, popUp.transform, 5);
+            }
             return popUp;
         }
 
